Several GUI tests can pass without proving what they claim. They capture the last raised event in a variable that is never reset between moves or clicks, so a stale earlier event can satisfy a later assert. A missing event can also surface as a NullReferenceException instead of a failed assert. The list-view click meant for the image entry lands on the first row below that entry. The chooser test works out colours as if the palette filled the whole chooser. The tests should fail exactly when the behaviour they describe is missing, and should cover the palette's edge pixels.

The tests record what a control raised by assigning the event into a local: `reported` for the palette and `clicked` for the list view. They then assert on that local. The palette test resets `reported` only once, before the two moves that must raise nothing. The list test resets `clicked` only once, before its final click at y = 200. Every other assert reads whatever the most recent raising call left behind. That is the weakness I am fixing, together with two misplaced coordinates. Each of these lets a test pass for the wrong reason.

The clearest case is after `list.RemoveItem(first)`. The click just before it already set `clicked` to `second`. The click at y = 5 after the removal is then checked with `Assert.Same(second, clicked)`, and that passes even if the list raises nothing at all. The claim that the second entry has moved to the top is therefore never tested. Resetting `clicked` to null before that click makes the assert depend on the click itself. I also add a click at y = 40. The remaining entry is 40 high, so that row is the first one below it and must report nothing.

The second list problem is a coordinate. The test's own comment says a text-only entry is its font height plus 6 pixels high, and the second entry is as high as its 40-pixel image. Under that model, with a font height of 15, the first entry covers y = 0 to 20 and the second covers 21 to 60. The present click at `first.Font.Height + 6 + 40` is y = 61, the first row past the second entry, yet the test expects `second`. Either the model or the click is wrong. Since the whole test is built on the model, the click is what is misplaced. I introduce `firstHeight` for the first entry's height. The click meant for the second entry moves to its middle, `firstHeight + 20`, which is 41 in the example. The old coordinate, `firstHeight + 40`, becomes an explicit "nothing here" case that must leave `clicked` null. I also click at `firstHeight - 1`, the first entry's last row, which must still report `first`. `clicked` is reset before each of these clicks.

The palette test has the same shape. The right-button move at (10, 70) is checked against a `reported` that still holds the left-button event from (50, 40). The button assert would catch a missing event there, but only by accident. In the swapped-palette test a missing event makes `reported.Color` throw a NullReferenceException rather than fail with a readable message. I reset `reported` before each move that must raise and assert `NotNull` first. The test then says "no event" when no event came.

The palette test checks "nothing outside" only at x = 150, well clear of the edge. The off-by-one cases that matter for a 100 by 80 bitmap are x = 100 and y = 80. Those are the first coordinates where `GetPixel` would throw, and a `<=` bound in the control would let them through. The last inside pixel, (99, 79), must still be reported with its own colour. I add (99, 79) as a reported move. I add (100, 40) and (50, 80) to the block of moves that must raise nothing, and update that block's comment from two moves to four.

In the chooser test, the expected colours are computed with `CP_PINKtoYELLOW(100, 80)`, and its comment admits this assumes the palette fills the chooser. A colour chooser probably reserves space for other parts, such as a swatch of the chosen colours. The note test already handles the same situation by computing at the palette's actual `Width` and `Height`. If the palette were, say, 100 by 60, the gradient would be stretched over 60 rows, and the pixel at (90, 70) of a 100 by 80 bitmap would not be what the palette draws at (90, 70). It might not even be inside the palette. I look the palette up once, read its picture box from it, and compute both expected colours at the palette's size.

The far point changes from the fixed (90, 70) to `farX = palette.Width - 10` and `farY = palette.Height - 10`. If the palette does fill 100 by 80, these give exactly 90 and 70, so nothing changes in that case. If it is smaller, the point stays inside it. I did consider keeping fixed coordinates and only computing at the real size, but (90, 70) could then fall outside a smaller palette and silently raise nothing.

The chooser test also checks `raised` only once, at 3, after all three moves. A move that raised nothing and another that raised twice would still add up to 3. Checking the count after each move, at 1, 2 and 3, ties each event to the move that caused it. Setting `SelectionMode` between the moves is assumed not to raise `ColorSelected`, as the present total of 3 already implies.

One more guard belongs there. The TwoColors check means something only if the left and right colours differ. Otherwise `ColorLeftMouseButton` and `ColorRightMouseButton` could be swapped or shared and the asserts would still pass. I assert `NotEqual(left, right)` up front. The points lie 10 pixels in from opposite corners of a two-colour gradient, so they should differ. If they do not, the test says so directly instead of proving nothing.

I keep the note-menu test as it is. It already computes at the palette's real size, reads a fresh value after a single move, and its opacity check does not depend on an earlier event. Nothing in it has the stale-capture or coordinate problem.

No production code changes, and no check is loosened. Every existing assert stays, some gain a preceding reset or `NotNull`, and one list coordinate moves to where the test's own model says the entry is. The only new assumptions are ones the file already states: the list's entry heights, the palette's size, and the chooser raising once per move.

Pinned down afterwards: every reported colour or entry comes from the move or click just made. The palette's last row and column are inside and the next ones are outside. The chooser's expected colours match the palette it actually contains. Removing an entry really moves the next one to the top, where it ends at y = 39.

@@ -36,18 +36,31 @@
         // A move with the left button held at (50, 40), inside the 100 by 80 area, counts as a
         // drag, so the event carries that pixel's colour and the button.
         TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Left, 50, 40);
+        Assert.NotNull(reported);
         Assert.Equal(SpectrumColorChooserPalette.CP_PINKtoYELLOW(100, 80).GetPixel(50, 40), reported.Color);
         Assert.Equal(MouseButtons.Left, reported.Button);
 
+        // Reset before each move, so a move that raises nothing fails on NotNull instead of
+        // leaving the previous event to be checked again.
+        reported = null;
         TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Right, 10, 70);
+        Assert.NotNull(reported);
         Assert.Equal(SpectrumColorChooserPalette.CP_PINKtoYELLOW(100, 80).GetPixel(10, 70), reported.Color);
         Assert.Equal(MouseButtons.Right, reported.Button);
 
-        // Reset so the assert sees only what the next two moves raise. x = 150 lies right of the
-        // 100-wide picture, and a move with no button held is no drag, so neither may raise
-        // ColorSelected.
+        // (99, 79) is the last pixel inside the 100 by 80 picture and is still reported.
+        reported = null;
+        TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Left, 99, 79);
+        Assert.NotNull(reported);
+        Assert.Equal(SpectrumColorChooserPalette.CP_PINKtoYELLOW(100, 80).GetPixel(99, 79), reported.Color);
+
+        // Reset so the assert sees only what the next four moves raise. x = 150 and x = 100 lie
+        // right of the 100-wide picture, y = 80 lies below the 80-high picture, and a move with
+        // no button held is no drag, so none of them may raise ColorSelected.
         reported = null;
         TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Left, 150, 40);
+        TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Left, 100, 40);
+        TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Left, 50, 80);
         TestApp.Mouse(picture, "OnMouseMove", MouseButtons.None, 50, 40);
         Assert.Null(reported);
     }
@@ -64,6 +77,7 @@
         // the default pink-to-yellow one.
         palette.SetColorPalleteDelegate(SpectrumColorChooserPalette.CP_BLUEtoGREEN);
         TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Left, 50, 40);
+        Assert.NotNull(reported);
         Assert.Equal(SpectrumColorChooserPalette.CP_BLUEtoGREEN(100, 80).GetPixel(50, 40), reported.Color);
     }
 
@@ -73,23 +87,33 @@
         ColorChooser chooser = new ColorChooser();
         chooser.Size = new Size(100, 80);
         // The palette is found by type inside the chooser, and its picture box inside the palette.
-        // The expected colours assume the palette fills the chooser's 100 by 80.
-        PictureBox picture = chooser.Controls.OfType<SpectrumColorChooserPalette>().Single().Controls.OfType<PictureBox>().Single();
+        // The chooser may give part of its 100 by 80 to other controls, so the expected colours
+        // are computed at the palette's own Width and Height, as the note test does.
+        SpectrumColorChooserPalette palette = chooser.Controls.OfType<SpectrumColorChooserPalette>().Single();
+        PictureBox picture = palette.Controls.OfType<PictureBox>().Single();
         int raised = 0;
         chooser.ColorSelected += (s, e) => raised++;
-        Color left = SpectrumColorChooserPalette.CP_PINKtoYELLOW(100, 80).GetPixel(10, 10);
-        Color right = SpectrumColorChooserPalette.CP_PINKtoYELLOW(100, 80).GetPixel(90, 70);
+        // (10, 10) and a point 10 pixels in from the opposite corner must be different colours,
+        // or the TwoColors check below could not tell the buttons apart.
+        int farX = palette.Width - 10;
+        int farY = palette.Height - 10;
+        Color left = SpectrumColorChooserPalette.CP_PINKtoYELLOW(palette.Width, palette.Height).GetPixel(10, 10);
+        Color right = SpectrumColorChooserPalette.CP_PINKtoYELLOW(palette.Width, palette.Height).GetPixel(farX, farY);
+        Assert.NotEqual(left, right);
 
         // In the default mode a right-button drag still sets ColorLeftMouseButton: one colour is
         // kept whatever the button.
-        TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Right, 90, 70);
+        TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Right, farX, farY);
         Assert.Equal(right, chooser.ColorLeftMouseButton);
+        Assert.Equal(1, raised);
 
-        // In TwoColors mode each button keeps its own colour. Each of the three moves raises
-        // ColorSelected once, so raised ends at 3.
+        // In TwoColors mode each button keeps its own colour. Each move raises ColorSelected
+        // exactly once, checked after every move so a missing and a doubled event cannot cancel.
         chooser.SelectionMode = guiLib.SelectionMode.TwoColors;
         TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Left, 10, 10);
-        TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Right, 90, 70);
+        Assert.Equal(left, chooser.ColorLeftMouseButton);
+        Assert.Equal(2, raised);
+        TestApp.Mouse(picture, "OnMouseMove", MouseButtons.Right, farX, farY);
         Assert.Equal(left, chooser.ColorLeftMouseButton);
         Assert.Equal(right, chooser.ColorRightMouseButton);
         Assert.Equal(3, raised);
@@ -138,21 +162,35 @@
         object clicked = null;
         list.ItemClicked += (s, e) => clicked = s;
 
-        // The tests take a text-only entry to be its font height plus 6 pixels high, so y = 5
-        // falls on the first entry.
+        // The tests take a text-only entry to be its font height plus 6 pixels high, so it
+        // covers y = 0 up to firstHeight - 1. clicked is reset before each click so that an
+        // event left over from an earlier click cannot satisfy an assert.
+        int firstHeight = first.Font.Height + 6;
         TestApp.Mouse(list, "OnMouseClick", MouseButtons.Left, 20, 5);
         Assert.Same(first, clicked);
-        // the second entry is as high as its image
-        TestApp.Mouse(list, "OnMouseClick", MouseButtons.Left, 20, first.Font.Height + 6 + 40);
+        clicked = null;
+        TestApp.Mouse(list, "OnMouseClick", MouseButtons.Left, 20, firstHeight - 1);
+        Assert.Same(first, clicked);
+        // The second entry is as high as its image, so it covers firstHeight up to
+        // firstHeight + 39, and firstHeight + 40 is already below it.
+        clicked = null;
+        TestApp.Mouse(list, "OnMouseClick", MouseButtons.Left, 20, firstHeight + 20);
         Assert.Same(second, clicked);
+        clicked = null;
+        TestApp.Mouse(list, "OnMouseClick", MouseButtons.Left, 20, firstHeight + 40);
+        Assert.Null(clicked);
 
         // Removing an entry clears its ParentXListView and moves the second entry up to the top,
         // so a click at y = 5 now reports it.
         list.RemoveItem(first);
         Assert.Null(first.ParentXListView);
+        clicked = null;
         TestApp.Mouse(list, "OnMouseClick", MouseButtons.Left, 20, 5);
         Assert.Same(second, clicked);
+        // The remaining entry is 40 high, so y = 40 is the first row below it.
         clicked = null;
+        TestApp.Mouse(list, "OnMouseClick", MouseButtons.Left, 20, 40);
+        Assert.Null(clicked);
         // y = 200 is below the one remaining entry, so ItemClicked is not raised and clicked stays
         // null.
         TestApp.Mouse(list, "OnMouseClick", MouseButtons.Left, 20, 200);
